The host can drive a scene from a script, but it cannot check anything. A script clicks, waits and touches, and the only way to tell whether the scene ended up right is to read the printed output by hand. The exit status is also 0 whenever the start scene exists, even if the script went wrong, so nothing automated can tell a good run from a bad one. Scripts need a way to say "an active object with this name should (or should not) be there now", accepting a trailing * to match by prefix. When any such check fails, the host should end with a non-zero status.

Today `Main` loads the start scene and feeds each line of standard input to `Execute`, which knows `wait`, `click`, `hold`, `release`, `key`, `touch`, `land` and `leave`. Every one of these acts on the scene, and none observes it. The only output that carries meaning is incidental, such as "no active object named X" when a click or touch misses, and "error in ..." when a command throws. The loop ends when input runs out and `Main` returns 0. The only other return is 2, for an unknown start scene. So a script that drives Stage1 and expects a door to open afterwards cannot express that expectation, and a CI job running the host cannot tell whether the door opened.

I want two commands that read the scene without changing it: `expect NAME`, which passes when at least one active object has that name, and `absent NAME`, which passes when none has. `Live()` already gives exactly the set I need. It returns every object that is active in its hierarchy, and `click` and `touch` already resolve names against it. Using it keeps the meaning of "there" the same for checks as for actions. If `click Door` would find the object, `expect Door` passes.

Exact names alone are too narrow. `Touch` already treats its argument as a prefix, because scenes are full of numbered copies such as Coin1 and Coin2, and a script usually cares whether any coin is left, not which one. I considered reusing `touch`'s rule and matching every `expect` argument as a prefix. That would make `expect Door` pass on an object called DoorFrame, which is the kind of silent false pass a check must avoid. So a trailing `*` opts into prefix matching with the same ordinal `StartsWith` that `Touch` uses, and without it the comparison is the same `==` that `click` uses. `*` on its own has an empty prefix, so it matches every active object. `expect *` then means "the scene is not empty", which is harmless and arguably useful.

Failures have to add up to something a caller can see. A static counter on `Program` is enough. The host is a single-threaded loop and `Main` runs once. When input ends, `Main` prints "N expectation(s) failed" if the counter is above zero and returns 1. Otherwise it returns 0 exactly as now. Exit code 2 keeps its meaning, and because the scene check returns before any command runs, the two can never collide. I add a line to the file's header comment so the three statuses are written down where the command loop is described.

I also weighed counting the "error in ..." exceptions caught in `Main` as failures. That would change the exit status of scripts that work today, and the task is about explicit checks, so I leave the catch block as it is. A script author who wants to guard against a broken step can follow it with an `expect`. The existing soft misses, such as `click` on a missing object or `wait` without a number, also keep printing their messages and stay out of the count.

A malformed check is different. `expect` with no name is almost certainly a typo in a test script. If it only printed usage and returned, the way `wait` does with a bad number, the script would end green while checking nothing. So an empty argument prints "expect needs a name, e.g. expect Door or expect Coin*" (or the same with `absent`) and counts as a failure. `Main` splits on the first space and trims, so `expect` alone reaches `Execute` with `arg` equal to "".

The messages carry the evidence. A failed `expect` says it found none. A failed `absent` lists the names it did find, de-duplicated and sorted ordinally, so the output stays stable from run to run even though `FindObjectsOfType` gives no order. A passing check prints an "ok:" line. That keeps the transcript readable, since every command line is already echoed with "> " in front, and each check then shows a visible result beneath it. Every failure line starts with "FAIL:" so a log can be searched for it.

The checks run no frame. `click`, `key` and `touch` call `Engine.Frame()` to let the scene react, but a check must observe the state the previous command left, not advance it. Adding a frame would make `expect` after `wait 2` actually observe the scene one frame past the 2 seconds, and results would shift depending on where the checks are placed. The script author controls time with `wait` as before.

The unknown-command message lists the commands, so it gains "expect NAME, absent NAME" to keep it accurate. The two cases sit just before `default` and share one call, in the same way `hold`/`release` and `land`/`leave` share code with a `command ==` test.

Here is one example. Stage1 is loaded, the script ends with `expect Door`, and no active object is named Door. Today the host prints "unknown command expect (wait S, click NAME, ...)" and exits 0. After the change it prints "FAIL: expected an active object named Door, found none", then at the end of input "1 expectation failed", and it exits 1. Here is another. With Coin1 and Coin2 active, `absent Coin*` prints "FAIL: expected no active object named Coin*, found Coin1, Coin2". If both coins had been collected, and were therefore inactive or destroyed, it would print "ok: no active object named Coin*".

Some edge cases remain. An object that exists but has an inactive parent is not "there", because `Live()` filters on `activeInHierarchy`, and that is the right reading for a game check. Two objects with the same name count once in the listing because of `Distinct`. A name containing spaces works, because `Main` splits only on the first space. A `*` in the middle of a name is taken literally, and only a trailing one means "prefix".

A test should pin down several things. The exact match must not match a longer name, so `expect Door` fails when only DoorFrame is active. The trailing `*` must match by prefix. `absent` must list sorted unique names. An empty argument must count as a failure. The exit status must be 1 after any failed check and 0 when all checks pass. Finally, a run with no checks must still exit 0, so existing scripts are unaffected.

@@ -1,5 +1,6 @@
 // The host: does the engine's part. Registers the scenes, loads the start scene (or the test scene
 // named by the first argument), then reads commands, one a line, from standard input until its end.
+// The exit status is 1 when any expect or absent check failed, 2 for an unknown start scene, else 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +9,9 @@
 
 static class Program
 {
+	/// <summary>Checks (expect, absent) that did not hold; any makes the exit status 1.</summary>
+	static int failures;
+
 	static int Main(string[] args)
 	{
 		string start = args.Length > 0 ? args[0] : Scenes.StartScene;
@@ -39,6 +43,11 @@
 			{
 				Console.WriteLine("error in '" + line + "': " + e);
 			}
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+			return 1;
 		}
 		return 0;
 	}
@@ -78,10 +87,46 @@
 				hero.SendMessage(command == "land" ? "OnCollisionEnter" : "OnCollisionExit", new Collision());
 				Engine.Frame();
 				break;
+			case "expect":
+			case "absent":
+				Expect(arg, command == "expect");
+				break;
 			default:
-				Console.WriteLine("unknown command " + command + " (wait S, click NAME, hold, release, key CODE, touch NAME, land, leave)");
+				Console.WriteLine("unknown command " + command + " (wait S, click NAME, hold, release, key CODE, touch NAME, land, leave, expect NAME, absent NAME)");
 				break;
 		}
+	}
+
+	/// <summary>Checks that an active object named NAME is there (expect) or is not (absent). A NAME ending
+	/// in * matches every name that starts with the rest. A check that does not hold counts as a failure.</summary>
+	static void Expect(string pattern, bool present)
+	{
+		string command = present ? "expect" : "absent";
+		if (pattern.Length == 0)
+		{
+			Console.WriteLine(command + " needs a name, e.g. " + command + " Door or " + command + " Coin*");
+			failures++;
+			return;
+		}
+		bool prefix = pattern.EndsWith("*", StringComparison.Ordinal);
+		string name = prefix ? pattern.Substring(0, pattern.Length - 1) : pattern;
+		List<string> found = Live()
+			.Select(go => go.name)
+			.Where(n => prefix ? n.StartsWith(name, StringComparison.Ordinal) : n == name)
+			.Distinct()
+			.OrderBy(n => n, StringComparer.Ordinal)
+			.ToList();
+		if ((found.Count > 0) == present)
+		{
+			Console.WriteLine(present
+				? "ok: found " + string.Join(", ", found)
+				: "ok: no active object named " + pattern);
+			return;
+		}
+		failures++;
+		Console.WriteLine(present
+			? "FAIL: expected an active object named " + pattern + ", found none"
+			: "FAIL: expected no active object named " + pattern + ", found " + string.Join(", ", found));
 	}
 
 	/// <summary>The character touches the nearest active object whose name starts with PREFIX.</summary>
